Picking an app through the apps-folder dialog leaves native resources behind each time. The icon's bitmap handle is never freed, and the shell items for the apps folder and for the chosen app are left for the garbage collector; only the dialog itself is released. Someone who adds many exceptions in one session steadily uses up GDI handles. Rework the dialog code so that everything native it obtains is given back before the call ends, whether the user picks, cancels, or something fails. Results, the collected app details and the 48x48 icon must stay as they are.

The dialog code takes four native things during a successful pick: the shell item for the apps folder, the file-open dialog, the shell item the user chose, and the bitmap handle that carries the icon. Only one of them is given back. The finally block calls Marshal.ReleaseComObject on fileOpenDialog and stops there, and the header comment promises no more than that.

The bitmap handle is the worst of the three that remain. GetImage fills hBitmap with a GDI handle that belongs to the caller. Imaging.CreateBitmapSourceFromHBitmap builds a WPF image from it but does not take ownership, and its documented contract is that the caller frees the handle with DeleteObject. Nothing in the icon code does so, and since hBitmap is a plain IntPtr local, the value is simply forgotten when the method returns. No finalizer stands behind it, so the garbage collector never recovers it.

The two shell items are a milder case. They sit behind runtime wrappers, so a later collection eventually drops the references. Until then the shell objects stay alive for an unpredictable time after the dialog has closed. For code that already releases the dialog deterministically, leaving the items it passes in and gets out to chance is inconsistent, and it is cheap to settle at the same time.

Take one concrete run: the user picks one app and the dialog reports success. At present GetImage yields, say, handle 0x0A050F31 for a 48 by 48 bitmap, the image is built, the method returns OK, and that handle stays allocated until the process exits. If the bitmap is 32 bits per pixel, which is probable for icons, that is 48 × 48 × 4 = 9216 bytes of pixels plus one slot of the process's GDI quota. Twenty picks leave twenty such handles. With the new code the same pick builds the same image, the handle goes to DeleteObject in a finally block, and twenty picks leave none.

Now take a cancelled run. No chosen item and no bitmap exist, but the apps folder item has already been created and handed to SetFolder. Today the dialog is released and the folder item waits for a collection. Under the new code fileItem is still null and is skipped, while the dialog and the folder item are both released before the caller receives its answer.

The smallest possible repair is a DeleteObject call right after the image is created. I do not want that, because it misses the case where building the image throws, which is exactly when a handle has been obtained and nobody is left to free it. The handle needs a try and finally of its own. Putting that inside the already long body of ShowDialog nests one cleanup inside another, so I move the icon work into its own method, getIcon, which owns the handle from the moment it is requested until the image exists.

For the COM objects I prefer one finally block over nested ones. That means declaring shellItem, fileItem and fileOpenDialog ahead of the try and starting them as null, so cleanup can tell what was really obtained. It also means obtaining the folder item and the dialog inside the try. Today both are created before it, so a failure while creating the dialog leaves the folder item with no cleanup at all.

Marshal.ReleaseComObject does not accept null, so it cannot be called blindly on three variables of which some may never have been set. A small releaseComObject helper does the check once and keeps the finally block to three plain lines. I release in the reverse of the order in which the objects are obtained: the chosen item, then the dialog, then the folder. The dialog holds its own reference to the folder, so the order is not strictly required, but it is the easiest to reason about.

One trap is releasing too much. The chosen item is used through three interfaces: IShellItem, IShellItem2 for the properties and IShellItemImageFactory for the icon. In .NET these casts all lead to the same runtime wrapper, so they do not count as separate acquisitions. Releasing fileItem2 or imageFactory as well would drive the count below what was taken. Only fileItem is released, and I put a comment beside GetResult and another in getIcon so nobody later adds the symmetrical-looking extra calls.

A related question is whether the chosen item could turn out to be the same underlying object as the folder item. Even then the counting balances, because the wrapper's count goes up each time the interface pointer enters managed code and ReleaseComObject takes off one. Two acquisitions meet two releases. That is also why I use ReleaseComObject and not FinalReleaseComObject, which would drop the count to zero regardless of who else is using the wrapper.

Freeing the bitmap straight after the image is built is safe, because the imaging layer copies the pixels while creating the source. The BitmapSource handed to AddExceptionApp therefore does not depend on the GDI handle. The zero check before DeleteObject covers the case where GetImage fails and leaves hBitmap at its initial value; there is then nothing to free, and the exception travels on to the caller as it does now.

While moving the icon code I fold the repeated size into a single constant. The literal 48 is passed to the SIZE constructor and then stated again as WIDTH and HEIGHT for the WPF conversion. If someone changes one and not the other, the shell renders at one size and WPF rescales to another. ICON_SIZE stays 48, so the request and the result are identical to today's. DeleteObject comes from gdi32.dll and needs a declaration here, and System.Runtime.InteropServices is already imported for Marshal, so no new using line is needed.

Callers should notice nothing in what they get back. ShowDialog keeps its signature, the abort return for a null item stays, and AddExceptionApp receives the same four arguments in the same order. The one shift in sequence is that the ExceptionApp is created and GetActiveWindow runs before the folder item is resolved instead of after it. Resolving a shell item shows no window, so the owner of the dialog should be the same. The header comment has to change too, since it speaks only of the dialog's release.

The dialog needs a person in front of it, so an automated test is awkward, but the check is simple to describe. Count the process's GDI objects, pick the same app many times, and confirm that the count settles instead of growing by at least one for each pick. Then confirm that the icon still displays after the call has returned, which pins down that freeing the handle does not disturb the image. A cancelled run should also still return Cancel with an empty ExceptionApp and raise no error from the cleanup, because that is the path where fileItem is null.

@@ -3,8 +3,10 @@
  * app even when it is not a plain file. From the chosen item it builds an ExceptionApp with the
  * app model ID, target path, display name and a 48x48 icon. GetAppsFolderPath resolves the folder
  * to a shell item. ShowDialog drives the COM dialog and maps its result code to Cancel, Abort or
- * OK. getStringProp reads each string property and gives null on failure. The dialog's COM object
- * is released on every return path.
+ * OK. getStringProp reads each string property and gives null on failure, and getIcon turns the
+ * item's native icon bitmap into a WPF image. Everything native that a call obtains is released
+ * before ShowDialog returns or throws: the folder item, the dialog, the chosen item and the icon's
+ * bitmap handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,18 @@
         /// separately so the caller gets Cancel rather than Abort.
         /// </summary>
         private const uint RESULT_CANCELLED = 0x800704C7;
+        /// <summary>
+        /// Width and height, in pixels, of the icon requested from the shell.
+        /// </summary>
+        private const int ICON_SIZE = 48;
+
+        /// <summary>
+        /// Frees a GDI object. WPF copies the pixels out of a bitmap handle but never frees the
+        /// handle, so the code that asked the shell for it has to.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         private static ShellInterfaces.IShellItem GetAppsFolderPath()
         {
@@ -33,12 +47,17 @@
             // shell:appsfolder is the shell's virtual folder that lists installed apps.
             ShellInterfaces.SHCreateItemFromParsingName("shell:appsfolder", bindCtx, IID_IShellItem, out shellItem);
 
+            // The caller owns this item and has to release it.
             return shellItem;
         }
 
         public static DialogResult ShowDialog(out ExceptionApp exceptionApp)
         {
-            var shellItem = GetAppsFolderPath();
+            // Each of these holds a reference to a shell object. They start as null so that finally
+            // releases exactly the ones that were obtained, whichever way the method is left.
+            ShellInterfaces.IShellItem shellItem = null;
+            ShellInterfaces.IShellItem fileItem = null;
+            ShellInterfaces.IFileOpenDialog fileOpenDialog = null;
 
             // Created before the dialog opens, so the Cancel and Abort returns still hand back an
             // empty ExceptionApp, unlike the traditional dialog, which leaves it null.
@@ -46,10 +65,10 @@
 
             var window = ShellInterfaces.GetActiveWindow();
 
-            var fileOpenDialog = (ShellInterfaces.IFileOpenDialog)new ShellInterfaces.FileOpenDialog();
-
             try
             {
+                shellItem = GetAppsFolderPath();
+                fileOpenDialog = (ShellInterfaces.IFileOpenDialog)new ShellInterfaces.FileOpenDialog();
                 fileOpenDialog.SetFolder(shellItem);
                 // ALLNONSTORAGEITEMS allows picking entries that are not files on disk; the other
                 // flags keep the pick out of recent items, hide pinned places and leave the
@@ -71,7 +90,8 @@
                     return DialogResult.Abort;
                 }
 
-                ShellInterfaces.IShellItem fileItem = null;
+                // The casts of fileItem further down are views of this one COM object, so only
+                // fileItem itself is released in finally.
                 fileOpenDialog.GetResult(out fileItem);
                 if (fileItem == null)
                 {
@@ -94,20 +114,7 @@
                 var displayName = getStringProp(fileItem2, ShellInterfaces.PKEY_ItemNameDisplay);
 
                 // get icon
-                IntPtr hBitmap = IntPtr.Zero;
-                var siio = ShellInterfaces.SIIGBF.ICONONLY;
-                // The same item is queried for its image factory, and ICONONLY asks for the icon
-                // instead of a thumbnail.
-                var imageFactory = (ShellInterfaces.IShellItemImageFactory)fileItem;
-                var size = new ShellInterfaces.SIZE(48, 48);
-                imageFactory.GetImage(size, siio, out hBitmap);
-                const int WIDTH = 48;
-                const int HEIGHT = 48;
-
-                // Converts the native bitmap handle into a WPF BitmapSource sized to 48x48.
-                BitmapSource iconSource = Imaging.CreateBitmapSourceFromHBitmap(
-                    hBitmap, IntPtr.Zero, Int32Rect.Empty,
-                    BitmapSizeOptions.FromWidthAndHeight(WIDTH, HEIGHT));
+                BitmapSource iconSource = getIcon(fileItem);
 
                 exceptionApp.AddExceptionApp(modelId, displayName, path, iconSource);
 
@@ -115,7 +122,46 @@
             }
             finally
             {
-                Marshal.ReleaseComObject(fileOpenDialog);
+                releaseComObject(fileItem);
+                releaseComObject(fileOpenDialog);
+                releaseComObject(shellItem);
+            }
+        }
+
+        private static BitmapSource getIcon(ShellInterfaces.IShellItem item)
+        {
+            // The same item is queried for its image factory. The cast takes no reference that would
+            // have to be released here.
+            var imageFactory = (ShellInterfaces.IShellItemImageFactory)item;
+            var size = new ShellInterfaces.SIZE(ICON_SIZE, ICON_SIZE);
+            var hBitmap = IntPtr.Zero;
+            try
+            {
+                // ICONONLY asks for the icon instead of a thumbnail.
+                imageFactory.GetImage(size, ShellInterfaces.SIIGBF.ICONONLY, out hBitmap);
+
+                // Converts the native bitmap handle into a WPF BitmapSource of the same size.
+                return Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap, IntPtr.Zero, Int32Rect.Empty,
+                    BitmapSizeOptions.FromWidthAndHeight(ICON_SIZE, ICON_SIZE));
+            }
+            finally
+            {
+                // If GetImage failed, there is no handle to free.
+                if (hBitmap != IntPtr.Zero)
+                {
+                    DeleteObject(hBitmap);
+                }
+            }
+        }
+
+        private static void releaseComObject(object comObject)
+        {
+            // ReleaseComObject does not accept null, which is what an object that was never
+            // obtained still is.
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
 
